The desktop program always starts with the writing window on screen. Run at logon or from a startup shortcut, it puts the window on top of everything straight away, and the user has to minimize it by hand every time. Any command-line arguments are ignored.

The program should accept a command-line switch that starts it minimized to its taskbar button, with the writing window hidden until the user restores it. After that, restoring and minimizing should work as they do now. When the options say there is no taskbar button, the switch should have no effect, so the program can never start in a state the user cannot get out of.

The main form takes no part in drawing anything itself. It sits 1×1 at -32000,-32000 with no border and exists to give the program a taskbar button and to own the writing window. `ShowWritingWindow` ties the writing window's `Visible` to whether the main form is minimized. It is called from `OnResize` and, because Mono raises no Resize on restore, from `OnActivated`. `OnLoad`, however, calls `_ewForm.Show()` unconditionally. `Main` is declared without parameters, so there is no way to ask for anything different at start-up.

The behaviour that minimizing hides the writing window is already there. The only gap is starting in that state. The natural place to express it is the command line, which is what logon entries and shortcuts can pass. I want `Main` to take `string[] args` and hand them to the form.

The existing parameterless constructor has to keep working exactly as it does. The program's tests build `new MainForm()` and check that the settings file exists afterwards, and `SettingsFile` must not change. So I add a second constructor taking the arguments. It chains to `this()`, so loading the settings and setting `ShowInTaskbar` from `MainFormQueryTaskbar` happen first and unchanged. Only then does it decide whether to minimize. Setting `WindowState` to `Minimized` before the handle exists is allowed in Windows Forms, and the form then comes up minimized.

That order matters for the one real hazard. If `MainFormQueryTaskbar` is false, the form has no taskbar button and no border, and it sits off-screen. Minimized like that, nothing would ever restore it, and the writing window would stay hidden until the process is killed. The new constructor therefore minimizes only when `ShowInTaskbar` is true. Because the chained constructor has already set that flag from the saved options, the check sees the right value.

For recognising the switch, I pull the test into a public static `IsStartMinimized( string[] args )`. Tests can then pin it down without creating a form. It compares each argument, ignoring case, against a small fixed set: "/minimized", "-minimized", "/min" and "-min". Windows users expect the slash form and Mono users the dash form. A null array gives false. Unknown arguments are ignored, as all arguments are today, so existing shortcuts that happen to pass something keep starting the way they did.

For `OnLoad`, I could add an `if` around `_ewForm.Show()`. But `ShowWritingWindow` already computes exactly the right visibility, so `OnLoad` should call it once the owner is set. For a form that is not minimized this sets `Visible = true`, which is the same as `Show()`, so a normal start does not change. For a minimized start the writing window is never shown, so it does not flash up and vanish. Its guard `_ewForm.Owner == this` also explains why a Resize raised while the handle is created, before `OnLoad`, does nothing: the owner is not set yet at that point.

Restoring then follows the existing paths. On Windows the restore raises Resize, `ShowWritingWindow` sees a state other than `Minimized`, and the writing window becomes visible for the first time. On Mono the restore activates the form, and `OnActivated` does the same. Closing while still minimized serializes the writing window as before, so its saved place is kept and the switch itself is never stored.

Some examples. With the arguments { "/MIN" }, the current program ignores them and shows the writing window at once. With the switch support, `IsStartMinimized` returns true, and with a taskbar button the form starts minimized and the writing window stays hidden. With { "/minimize" }, neither version reacts, because the spelling is not in the set, and the writing window is shown. With { "-minimized" } and `MainFormQueryTaskbar` false, the switch is recognised but ignored, and the program starts visible as today.

Beyond the code, the header comment describes how the form behaves at start and should mention the switch, its spellings, and why it is ignored without a taskbar button. The other comments stay true. In `OnLoad` I note that the writing window stays hidden on a minimized start.

Tests should fix the parsing: each of the four spellings in mixed case gives true, while null, an empty array and near-misses like "/minimize" give false. A form-level test should check that `new MainForm( new string[] { "/min" } )` has `WindowState` `Minimized` exactly when `ShowInTaskbar` is true. It should also check that the parameterless constructor still leaves `WindowState` `Normal`.

@@ -4,6 +4,10 @@
 // hides the writing window while minimized and shows it again when restored, and shows nothing
 // of its own. Closing it ends the program; the writing window's place and the options are saved
 // then and come back at the next start.
+//
+// Started with /minimized (or -minimized, /min, -min) on the command line, the program comes up
+// minimized to its taskbar button with the writing window hidden, as when it is run at logon.
+// Without a taskbar button the switch is ignored, since nothing could restore the form then.
 
 using System;
 using System.Drawing;
@@ -15,6 +19,8 @@
 	public class MainForm : System.Windows.Forms.Form
 	{
 		private const int WM_INITMENUPOPUP = 0x0117;
+
+		private static readonly string[] MinimizedSwitches = { "/minimized", "-minimized", "/min", "-min" };
 
 		private EwForm _ewForm;
 
@@ -51,12 +57,40 @@
 			ShowInTaskbar = _ewForm.MainFormQueryTaskbar;
 		}
 
+		/// <summary>
+		/// Creates the main form from the program's command line.
+		/// </summary>
+		public MainForm( string[] args ) : this()
+		{
+			// a borderless form minimized without a taskbar button could never be restored
+			if( IsStartMinimized( args ) && ShowInTaskbar )
+				WindowState = FormWindowState.Minimized;
+		}
+
+		/// <summary>
+		/// Whether the command line asks for the program to start minimized.
+		/// </summary>
+		public static bool IsStartMinimized( string[] args )
+		{
+			if( args == null )
+				return false;
+			foreach( string arg in args )
+			{
+				foreach( string s in MinimizedSwitches )
+				{
+					if( string.Equals( arg, s, StringComparison.OrdinalIgnoreCase ) )
+						return true;
+				}
+			}
+			return false;
+		}
+
 		protected override void OnLoad( EventArgs e )
 		{
 			base.OnLoad( e );
 			_ewForm.Owner = this;
 			_ewForm.AutoScale = false; // its size comes from the radius, not from the font
-			_ewForm.Show();
+			ShowWritingWindow(); // stays hidden when started minimized, shown on restore
 		}
 
 		protected override void OnResize( EventArgs e )
@@ -101,10 +135,10 @@
 		}
 
 		[STAThread]
-		static void Main()
+		static void Main( string[] args )
 		{
 			Application.EnableVisualStyles();
-			Application.Run( new MainForm() );
+			Application.Run( new MainForm( args ) );
 		}
 	}
 }
